An alert from Dialog.ShowAlert stays on screen until somebody answers it. That is awkward for a short notice that needs no decision, and worse for an alert shown with no buttons, where the player has nothing to press. Let callers give an alert a time limit and choose which answer is reported when it runs out. If the alert has a button, the player should see the remaining seconds on it. Alerts without a limit must behave as they do now. Text prompts are out of scope, and the GUIDialog fallback may go on waiting.

ShowAlert takes a parent, a message, a title, two labels and a callback, and nothing in that list says how long the alert may stay up. Once it is shown, the only thing Update looks for is Escape, and the buttons reach Dismiss through their own handlers. Without one of those inputs, the dialog simply remains. The need is for one more route into Dismiss, driven by time.

The gap is sharpest at the low end of the button count. The count starts at two and drops by one for each null label, so passing null for both yes and no gives zero, a supported case with its own prefab slot. Such an alert has no button to press, and Escape is the only input Update checks. On a device without that key, a notice like this has no obvious way out.

Callers could run their own timer and call the public No method on the returned dialog. I don't like that, because every caller would need the same bookkeeping, would have to cope with the player answering first, and would have no tidy way to show the time left. The dialog already knows when it is dismissed, so the clock belongs inside it.

I put the limit in two optional parameters at the end of ShowAlert: timeout, defaulting to 0, and timeoutAnswer, defaulting to false. Existing calls pass at most the callback in last position, so they still compile and get the defaults. A timeout of zero or less never starts a countdown, which keeps timeLeft at 0 and makes the new branch in Update a single failed comparison. The default answer of false matches what Escape already reports, so a caller who gives only a duration gets the cautious result.

The running state is just timeLeft being above zero. I considered a separate flag, but it would have to agree with the number at all times, and nothing needs to tell a finished countdown from one that never began. StartCountdown sets the value, Update lowers it, and StopCountdown puts it back to zero.

For the clock I subtract Time.deltaTime in Update and do not store a deadline. If the caller's object is deactivated while the alert hangs under it, Update stops, the countdown pauses with it, and the player gets the remaining seconds back when the screen returns. A deadline would expire behind the hidden screen and close the dialog the moment it reappeared. The price is that the countdown follows the game's time scale, so a scale of zero freezes it, and the first subtraction may include part of a frame from before the dialog appeared. Neither matters for limits measured in whole seconds.

The player should not be surprised by a dialog that vanishes, so the remaining seconds go on a button label. With two buttons I pick the one whose answer will be reported: index 0 for true and index 1 for false. With one button there is no choice, so it carries the number whichever answer is set. With none, countdownBox stays null and the dialog closes quietly when time is up; a caller who wants to announce the limit there can put it in the message.

Take the game-over prompt, which asks about another game with the labels "YEAH!" and "NO". Today it waits indefinitely, and since that call passes no limit it will go on doing so. If it asked for a timeout of 10 with the default answer, the second button would read "NO (10)" at once, "YEAH!" would be untouched, and the callback would receive false after about ten seconds. With timeoutAnswer set to true, the first button would read "YEAH! (10)" and the callback would receive true.

Now a single "OK" alert with a timeout of 5 and frames of half a second. The label starts as "OK (5)". The first Update leaves 4.5, which rounds up to 5, so the text is not rewritten. The second leaves 4.0 and the label becomes "OK (4)". The tenth brings timeLeft to 0 and Dismiss runs with the chosen answer. Under the present code those same ten frames do nothing at all. Rounding up means the label never shows a zero while the dialog is still waiting.

ShowTimeLeft remembers the last number it wrote in shownSeconds and sets the text only when that number changes. Assigning a label probably rebuilds its geometry, and doing that every frame for an unchanged string would be wasteful. The plain label is read back from the text box when the countdown starts, after the labels have been filled in, so the suffix is always built on the original wording and never stacks up.

Dismiss is the one place every answer passes through, so the countdown ends there, just after the dismissed flag is set. That covers a button click as well as Escape and the timeout itself. It also restores the plain label, so the box does not shrink away still reading "OK (1)". Because timeLeft is zero from then on, later frames of the exit animation cannot touch the text again, and the existing guard still ensures that the result is reported only once.

Order inside Update matters in one narrow case. If Escape is released in the very frame the limit would expire, the player's action should win. Escape is tested first, and its Dismiss sets timeLeft to zero, so the countdown branch is skipped. With timeoutAnswer true, the opposite order would report true to someone who had just backed out.

The GUIDialog fallback is the one path where the limit has no effect. That dialog has its own lifetime, and whether it can be closed from here still has to be checked, so I leave it waiting for an answer and say so both in the parameter description and beside the null return. Text prompts stay without a limit on purpose, since closing one while the player is typing would lose or submit half a word. The opening comment lists what leads to Dismiss, so it has to mention the time limit too.

Tests should pin down that an alert without a timeout is still open after many updates with its labels unchanged, and that one with a limit calls back exactly once with the chosen answer. They should also cover which button carries the number in the two-button case, the plain label coming back on dismissal, a zero-button alert closing by itself, and Escape beating an expiry in the same frame. Longer labels need a look on the real prefabs, because a suffix such as " (10)" may be tight on a narrow button.

@@ -2,8 +2,9 @@
  * Shows modal alert and text-prompt dialogs from prefabs registered at startup, and falls back to
  * GUIDialog when no matching prefab is registered. The static Show methods pick a prefab by button
  * count, fill in the labels and callback, and parent the dialog to the caller's object. Start
- * animates the dialog in. Yes, No, Escape or a text change all route to Dismiss, which animates
- * the dialog out, destroys the object and reports the result once.
+ * animates the dialog in. Yes, No, Escape, a text change or the end of an alert's optional time
+ * limit all route to Dismiss, which animates the dialog out, destroys the object and reports the
+ * result once.
  */
 using UnityEngine;
 using Renratix.Ui;
@@ -29,6 +30,24 @@
 	DialogTextEnteredCallback textEnteredCallback;
 
 	/// <summary>
+	/// Seconds until the dialog answers by itself. Zero or less means no countdown is running.
+	/// </summary>
+	float timeLeft = 0f;
+	/// <summary>
+	/// The result reported when the countdown runs out.
+	/// </summary>
+	bool timeoutAnswer = false;
+	/// <summary>
+	/// The button label that shows the countdown, or null when there is no button to show it on.
+	/// </summary>
+	TextBox countdownBox;
+	/// <summary>
+	/// The text of countdownBox without the seconds.
+	/// </summary>
+	string countdownLabel;
+	int shownSeconds = 0;
+
+	/// <summary>
 	/// Both arrays are indexed by button count: 0, 1 or 2.
 	/// </summary>
 	static GameObject[] GenericPrefabs;
@@ -42,8 +61,19 @@
 		TextInputPrefabs = prefabs;
 	}
 
+	/// <summary>
+	/// Shows an alert with up to two buttons. Pass null for a label to leave its button out.
+	/// </summary>
+	/// <param name="timeout">
+	/// Seconds after which the alert answers by itself, counted down on a button if there is one.
+	/// Zero or less waits for the user. The GUIDialog fallback ignores it.
+	/// </param>
+	/// <param name="timeoutAnswer">
+	/// The value passed to the callback when the time runs out.
+	/// </param>
 	public static Dialog ShowAlert (GameObject parent, string message, string title = "Alert", string yes = "Yes", string no = "No",
-	                              DialogDismissedCallback callback = null) {
+	                              DialogDismissedCallback callback = null, float timeout = 0f,
+	                              bool timeoutAnswer = false) {
 		// The button count starts at two and drops by one for each null label. Example: yes "OK"
 		// with no null gives 1, so GenericPrefabs[1] is used.
 		int index = 2;
@@ -61,6 +91,7 @@
 					callback(result == GUIDialog.Result.Yes);
 				}
 			});
+			// The timeout is not applied here: the fallback dialog waits until it is answered.
 			// Callers get null on the fallback path, so the returned Dialog must be null-checked.
 			return null;
 		}
@@ -81,6 +112,10 @@
 		// the callback.
 		dlg.transform.parent = parent.transform;
 		dlg.dismissCallback = callback;
+		if (timeout > 0f) {
+			// The labels are already filled in, so the countdown can pick up the plain text.
+			dlg.StartCountdown(timeout, timeoutAnswer, index);
+		}
 		
 		return dlg;
 	}
@@ -160,11 +195,46 @@
 		DialogBox.localScale = Vector2.one * 0.25f;
 	}
 
+	void StartCountdown (float seconds, bool answer, int buttonCount) {
+		timeLeft = seconds;
+		timeoutAnswer = answer;
+		if (buttonCount > 0) {
+			// With two buttons the seconds go on the one whose answer will be reported. A single
+			// button shows them whatever the answer is.
+			int buttonIndex = (buttonCount > 1 && !answer) ? 1 : 0;
+			countdownBox = Buttons[buttonIndex].GetComponentInChildren<TextBox>();
+			countdownLabel = countdownBox.Text;
+		}
+		ShowTimeLeft();
+	}
+
+	void ShowTimeLeft () {
+		if (countdownBox == null) {
+			return;
+		}
+		// Rounds up, so the label never reads 0 while the dialog is still waiting.
+		int seconds = Mathf.CeilToInt(timeLeft);
+		// The text is only set when the number changes, not on every frame.
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			countdownBox.Text = countdownLabel + " (" + seconds + ")";
+		}
+	}
+
+	void StopCountdown () {
+		timeLeft = 0f;
+		if (countdownBox != null) {
+			countdownBox.Text = countdownLabel;
+		}
+	}
+
 	void Dismiss (bool clickedOK) {
 		// Stops a second call, such as Escape after a button click, from repeating the callback
 		// and animations.
 		if(dismissed) return;
 		dismissed = true;
+		// Puts the plain label back before the dialog animates out.
+		StopCountdown();
 		
 		if (Buttons != null) {
 			foreach (var button in Buttons) {
@@ -193,6 +263,16 @@
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			Dismiss(false);
 		}
+
+		// Escape in this same frame has already stopped the countdown, so the user's answer wins.
+		if (timeLeft > 0f) {
+			timeLeft -= Time.deltaTime;
+			if (timeLeft <= 0f) {
+				Dismiss(timeoutAnswer);
+			} else {
+				ShowTimeLeft();
+			}
+		}
 	}
 
 	//Called by the buttons
